The waiting-tiles panel gets out of step with its button when the list is replaced. A panel hidden moments earlier in the same frame can come back, a refreshed panel may need two button presses to close, and an empty or missing list is still sent to the display. A hidden panel should stay hidden, a refreshed one should close on the next press, and one with nothing to show should close.

The button works as a toggle on inStatus, while setTingList decides whether to refresh by asking if ChaTingPanel is non-null. These two views of "open" can disagree. Unity's Object.Destroy takes effect only at the end of the frame, and until then a comparison with null still reports the object as alive. HideChaTing, HideAndEndChaTing and the closing branch of ChaTing all destroy the panel but keep the reference, so a setTingList later in the same frame believes the panel is still open.

Take a panel that is open with inStatus true, then HideChaTing followed in the same frame by setTingList with three tiles. Today HideChaTing sets inStatus to false, the null check still passes, and ShowChaTing builds a new panel the player has just lost, with inStatus still false. The next press on the button therefore takes the opening branch and shows the list again instead of closing it. With the reference dropped at hide time, the null check fails, nothing is rebuilt, and the next press opens the panel normally. MessageUtil calls both clearTingList and setTingList; whether they ever run within one frame still has to be checked, but the existing comment already promises that a closed panel stays closed.

The second gap is in the refresh itself. setTingList passes TingList to ShowChaTing without looking at it, whereas ChaTing only opens for a list that is non-null and has a Count above zero. With an open panel and an empty list, the present lines still ask for a display, probably a background without tiles, and a null list probably fails inside ShowChaTing. I apply the same condition as ChaTing and hide the panel otherwise. A successful refresh also sets inStatus to true, because PaiOperation calls ShowChaTing directly and a panel opened that way does not necessarily have the flag set. Then one press closes what is on screen.

I considered testing inStatus instead of the panel reference in setTingList. That would stop the reappearing panel, but the flag also becomes true when ChaTing starts a check through PaiOperation, where this class has not built a panel at that point, so a list arriving then would open one unasked. DestroyImmediate would also clear the null check, but it is a poor fit for runtime code that may be running inside a click handler. Clearing the reference in HideChaTing and routing the other two closing paths through it keeps one definition of closed. The order in ChaTing stays: EndChaTing is still called first under the same condition, and the early return in HideAndEndChaTing is untouched.

The comment on inStatus has to mention the refresh, since the flag no longer depends on the button alone. A test should pin down three cases: hide then set in one frame leaves no panel; setting a non-empty list over an open panel leaves one panel that a single press closes; setting an empty or null list over an open panel closes it and leaves inStatus false. In every case setTingList still shows the button and sets isOtherTurn to true.

@@ -33,8 +33,8 @@
     /// </summary>
     private static ArrayList TingList;
     /// <summary>
-    /// True while a check opened by the button is active. HideChaTing, HideAndEndChaTing and ini
-    /// reset it.
+    /// True while a check opened by the button, or a panel refreshed by setTingList, is active.
+    /// HideChaTing, HideAndEndChaTing and ini reset it.
     /// </summary>
     private static bool inStatus = false;
 
@@ -85,10 +85,20 @@
     {
         TingList = tingList;
         ShowChaTingButton();
-        // An already open panel is rebuilt with the new list; a closed one stays closed.
+        // An already open panel follows the new list; a closed one stays closed.
         if (ChaTingPanel != null)
         {
-            ShowChaTing(TingList);
+            if (TingList != null && TingList.Count > 0)
+            {
+                // The rebuilt panel counts as opened, so the next button press closes it.
+                ShowChaTing(TingList);
+                inStatus = true;
+            }
+            else
+            {
+                // There is nothing to show, so the panel with the old tiles is closed.
+                HideChaTing();
+            }
         }
         isOtherTurn = true;
     }
@@ -252,6 +262,9 @@
         // does call.
         inStatus = false;
         Object.Destroy(ChaTingPanel);
+        // Destroy only takes effect at the end of the frame. Dropping the reference makes the
+        // panel count as closed at once, so a setTingList in the same frame does not reopen it.
+        ChaTingPanel = null;
     }
 
     public static void HideAndEndChaTing()
@@ -263,8 +276,7 @@
         }
         if (ChaTingPanel != null)
         {
-            inStatus = false;
-            Object.Destroy(ChaTingPanel);
+            HideChaTing();
         }
     }
 
@@ -284,7 +296,7 @@
             {
                 PaiOperation.EndChaTing();
             }
-            Object.Destroy(ChaTingPanel);
+            HideChaTing();
         }
         else
         {
